Global holds both process-wide settings (server prefix, remembered login domain, version) and per-session values (current domain, page, tool, login, image, temporary enrollment data, the auxiliary client value and the login button flag). Once a user has gone through a session, nothing can put those session values back to a clean start. A later login inherits the previous page, domain and enrollment list unless every screen remembers to overwrite each one by hand. We want a single way to return all session values to their initial state while leaving the settings untouched.

Every value in Global sits in a private static field, and a static property reads or writes it with no logic. The header comment admits the consequence: the last assignment wins until the process ends. That suits the settings, such as ipPrefix, the loginDomainInFile/loginUserInFile/loginPasswordInFile trio and version, which describe the installation. It does not suit the other half. domain, page, tool, ePassLogin, ePassPassword, image, userTemporaryEnroll, userTemporaryEnrollList, auxClientApple and buttonLogin belong to whoever is using the app right now.

The app's screens read these values as state. The login page sets page to "login" and buttonLogin to false. It then branches on whether userTemporaryEnrollList is non-null and non-empty. The domain page branches on Global.domain, on Global.page equal to "sendmail", and on a lowercased domain equal to "demo". It also flips auxClientApple between "demo" and "". So a leftover value from a previous session changes which path a new session takes. Today the only remedy is for some caller to assign each property again, and any one it forgets leaks through. The enrollment list is the worst case, because nothing empties it.

I want one static method, ResetSession, that puts every session value back to what the field initializer gives it. The strings go to "", auxClientApple goes to "demo", and buttonLogin goes to false. userTemporaryEnrollList gets a fresh empty list. Settings stay as they are, because they come from configuration or from the remembered login file, and a logout should not forget them.

The code suggests a second way: pull the initial values into private constants or static readonly fields, and have both the initializers and the reset read them. That avoids repeating the literals. But I know the app test collects every private static field of Global by reflection so it can restore first values later. A const or static readonly field would join that set, and writing a literal or init-only static field back by reflection fails. So I repeat the literals inside the method. I add a comment at the top of the session fields telling the next maintainer to keep the two in step. The number of private fields stays exactly as it is.

The list needs one choice. Calling Clear on the current list would also empty any list a caller still holds. It would also throw if someone had set the property to null, which the setter allows. Assigning a new list matches how the class starts, works after a null was stored, and keeps to what the existing doc comment on the property says about swapping references. The comment on the field, which says the list is created once on first use, is no longer true, so it has to mention the reset. The buttonLogin comment, "Stays false until some caller sets it", also gains a note that the reset returns it to false. The header comment's line about the last assignment winning until the process ends is now only true of settings, so I reword it.

Resetting to "" rather than null matters to callers. The domain page calls Global.domain.ToLower() and Global.page.Equals(...), and the password screen calls Global.ipPrefix.Contains(...). A reset that stored null would make those throw, while "" makes them simply not match. The reset never touches ipPrefix at all, so the "midenex" checks keep their configured prefix.

Take a session where domain is "demo", page is "sendmail", tool is some menu item, buttonLogin is true and the enrollment list holds "user1". Today, after the user backs out to log in again, page is reset by the login screen, but domain stays "demo". The list still holds "user1", so the login page's Count>0 branch is taken for the next person. After ResetSession, domain is "", tool is "", page is "", buttonLogin is false and userTemporaryEnrollList.Count is 0. ipPrefix, loginDomainInFile and version keep whatever was last written.

A caller that held the old list reference keeps seeing "user1". That is intended: the reset replaces the shared list rather than mutating something handed out earlier. Nothing else about the properties changes. Getters and setters behave as before, no property is renamed, and every existing caller compiles and gets the same values until someone calls the new method. Like the rest of the class, it is not synchronized, which is consistent with how every property here already works.

A test should set each session property to a non-default value, call ResetSession, and assert the initial values: "" for the strings, "demo" for auxClientApple, false for buttonLogin, and an empty, non-null list. It should also set each setting to a non-default value and assert it survives the reset. A third case should check that a list obtained before the reset keeps its contents while the property returns a different, empty list. That case also covers a reset after the property was set to null.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide settings and session values in private static fields, each exposed through a
  * static property whose getter and setter read and write the field directly with no checks. Any
- * code in the assembly can read or overwrite a value at any time, and the last assignment wins
- * until the process ends.
+ * code in the assembly can read or overwrite a value at any time. Settings keep the last assignment
+ * until the process ends; session values keep it until ResetSession puts them back to their
+ * initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private static String v_loginDomainInFile = "Fabrikam";
         private static String v_loginUserInFile = "Fabrikam";
         private static String v_loginPasswordInFile = "";
+        /// <summary>
+        /// Session values start here. ResetSession assigns the same initial values as these
+        /// initializers, so a change to one of them must be made in both places.
+        /// </summary>
         private static String v_ePassLogin = "";
         private static String v_ePassPassword = "";
         private static String v_domain = "";
@@ -38,12 +43,13 @@
         private static String v_userTemporaryEnroll = "";
         /// <summary>
         /// Created once when the class is first used, so reads return a list even before any setter
-        /// call.
+        /// call. ResetSession replaces it with a new empty list rather than clearing it, so a list
+        /// obtained before the reset keeps its contents.
         /// </summary>
         private static List<String> v_userTemporaryEnrollList = new List<string>();
         private static String v_auxClientApple = "demo";
         /// <summary>
-        /// Stays false until some caller sets it.
+        /// Stays false until some caller sets it, and goes back to false when ResetSession is called.
         /// </summary>
         private static bool v_buttonLogin = false;
 
@@ -73,5 +79,25 @@
 
         public static bool buttonLogin { get { return v_buttonLogin; } set { v_buttonLogin = value; } }
 
+        /// <summary>
+        /// Puts every session value back to the state it has when the class is first used, so a new
+        /// login does not inherit the previous domain, page, tool or enrollment data. Settings
+        /// (ipPrefix, ipPrefixSDT05, loginDomainInFile, loginUserInFile, loginPasswordInFile and
+        /// version) are left unchanged. Strings go back to their initial values, never null.
+        /// </summary>
+        public static void ResetSession()
+        {
+            v_ePassLogin = "";
+            v_ePassPassword = "";
+            v_domain = "";
+            v_tool = "";
+            v_page = "";
+            v_image = "";
+            v_userTemporaryEnroll = "";
+            v_userTemporaryEnrollList = new List<string>();
+            v_auxClientApple = "demo";
+            v_buttonLogin = false;
+        }
+
     }
 }
